When the saved options file is damaged, for example with the Option element or one of its attributes missing, loading fails with a bare NullReferenceException. The warning does not say what was missing, which file it was, or that defaults are being written over it. It should say all three, because the player's settings are lost at that point.

LoadOptionXML takes `option[0].Attributes` and then reads each attribute with `optionInfo[...].Value`. If the document has no Option element, `option[0]` is null. If an attribute is absent, the indexer returns null. Either way the method dies with a NullReferenceException, and nothing in that exception names the element or attribute. LoadXMLData's first catch then logs only `e.ToString()`, clears m_isLoaded, sets isNewCreate and goes on to rebuild the file with defaults. So the warning shows a generic null dereference and never says that the save was thrown away or which path it came from.

I want the failure to explain itself without changing what happens next. LoadOptionXML will check `option.Count` and throw an XmlException saying the Option element was not found. Before it reads anything, it will check every required attribute name and throw an XmlException naming the first one that is missing. The catch already handles any System.Exception, so the rebuild path stays the same. Only the logged text improves. The first catch's warning will include strPath and will say the file is being recreated with defaults. I considered wrapping each of the sixteen reads in a helper. That would rewrite every assignment just to get the same message, and a single name check up front is smaller. The name list has to match the attributes that CreateOptionData writes and that the reads below use. If a new option is added, it needs to be added in all three places. Non-numeric values still surface as int.Parse's FormatException. That is a separate matter and stays as it is.

Here is an example. A file with `<OptionData><Option szIdentity="" ... /></OptionData>` that lacks nPoint logs a NullReferenceException today. With the new lines it logs "LoadXMLData failed for <path>, recreating with defaults: System.Xml.XmlException: Option attribute missing: nPoint ...". A file whose root holds no Option now reports "Option element not found". In both cases isNewCreate becomes true and defaults are written, just as before.

A test should feed each malformed file to LoadXMLData at the basic path and check the warning text. It should also confirm that a well-formed file still loads with m_isLoaded true. A non-basic path, like the one the tutorial tests use, never reaches LoadOptionXML, so its behaviour does not change.

@@ -105,7 +105,7 @@
 					// A file that cannot be read is made anew with a new file's defaults.
 					m_isLoaded = false;
 					isNewCreate = true;
-					Define.LogWarning(e.ToString());
+					Define.LogWarning("LoadXMLData failed for " + strPath + ", recreating with defaults: " + e.ToString());
 				}
 				finally
 				{
@@ -253,7 +253,21 @@
 		bool isNewCreate = false;
 		
 		XmlNodeList option = m_xmlBasicDoc.GetElementsByTagName("Option");
+		if (option.Count == 0)
+			throw new XmlException("Option element not found");
+		
 		XmlAttributeCollection optionInfo = option[0].Attributes;
+		
+		// Must list the same attribute names that CreateOptionData writes and the reads below use.
+		string[] arrAttrNames = { "szIdentity", "szRegID", "nIDChange", "nBGM", "nEffect", "nGuide",
+			"nCameraMode", "nControl", "nPoint", "nLockShop", "nShoesKind", "nBallKind",
+			"nTiltAxis", "nTiltZeroX", "nTiltZeroY", "nTiltZeroZ" };
+		
+		foreach (string szAttrName in arrAttrNames)
+		{
+			if (optionInfo[szAttrName] == null)
+				throw new XmlException("Option attribute missing: " + szAttrName);
+		}
 		
 		m_clsOptionData.m_szIdentity 	= optionInfo["szIdentity"].Value;
 		m_clsOptionData.m_szRegID 		= optionInfo["szRegID"].Value;
